When the validity of a project changes, listeners are told only that something in the group changed, not which devices it touches. Anyone showing error marks per device must ask about every device again after each change, even when all the answers are the same. Listeners should be able to learn which devices now give a different answer about having project, plant or multi-project errors, including a device that loses its errors because it is forgotten. Nothing should be announced when no device's answer differs. The existing notification and all error answers must stay as they are.

The only signal the group gives today is ProjectValidityGroupModified, and OnModified raises it with the group itself as the sole argument. A listener learns that something happened and nothing else. The faults themselves are kept per owner, each naming the devices it concerns, so the information about who is affected exists but never reaches the listener. I know that the main program subscribes to this event and puts the plant, multi-project and overall questions to the group for a guid, so a device-level signal fits how the group is already used.

The first decision is what counts as a change for a device. I take it to be a different answer to the questions the group already offers: does it have project errors, plant errors, multi-project errors. A second plant fault on a device that already has one changes no answer, and neither does a reworded fault. Announcing those would bring back the needless refreshes I want to avoid. A listener that shows the fault texts still has the existing event for that.

The announcement and the answers must therefore sort owners in the same way. At present the sorting sits in three separate lambdas: the project question excludes PlantOwnerId, NetworkOwnerId and MultiProjectOwnerId, the plant question accepts the first two, and the multi-project question accepts the third. If I wrote the same rule a fourth time for the announcement, the two could drift apart when an owner is added. I put the rule in GetErrorOwner, which maps the network to the plant id, keeps the multi-project id, and maps everything else to DeviceOwnerId. The three questions then compare its result with one constant each.

The sorting itself gives the same results as before. Owner 7 passes the present project check because it differs from -101, -102 and -103; under the new check it maps to -100, which equals DeviceOwnerId, so it passes again. Owner -102 fails the project check and passes the plant check today; mapped to -101 it does exactly the same. Owner -103 still answers only the multi-project question.

The obvious way to find the changed devices is to look at the group before and after each mutation. I reject that for two reasons. It needs code in every method that changes the group, and it fails if a caller fills a validity that the group already holds and then sets it again: the look beforehand would already see the new faults and report nothing. Handing out the guids of the validity just set is simpler, but it says nothing of whether any answer differs, and it misses devices named only by a validity that goes away.

Instead the group remembers what it last announced, in _announcedErrors, as pairs of a device and the kind of owner that found an error. After a modification AnnounceDeviceErrors collects the current pairs and takes the difference in both directions, so a device that gains an error and one that loses it both turn up. Distinct keeps a device from appearing twice when one kind of error replaces another. The pairs are plain values, so later changes to a validity's own list of guids cannot alter what was remembered. It also catches up on direct changes to the public ProjectValidities list at the next modification.

Take a plant validity with one fault naming devices A and B, with no errors announced before. Today the listener gets the group and must work out the rest. With the new behaviour the remembered list is empty, the current pairs are A with -101 and B with -101, and DeviceErrorsChanged carries A and B. If a network fault on A arrives next, it also maps to -101, the difference is empty and the new event stays silent, because A already has plant errors. ProjectValidityGroupModified is raised both times.

Order matters a little. I raise the existing event first and compare afterwards. Should one of its handlers modify the group again, the inner modification announces the combined difference and the outer one then finds nothing left, so no device is reported twice for the same step. The remembered list is kept current even without a subscriber; otherwise a late subscriber's first announcement would include devices whose errors had long been known.

Two cases deserve a sentence in the event's comment. A forgotten device that had errors is announced once more, since its answers turn to false, and a listener has to cope with a guid it may already have dropped. A fault that names no device changes no device's answer, so it is visible only through ProjectValidityGroupModified.

GetProjectValidityGroupByGuid fills its new group directly through the list, which raises nothing. With an empty memory, the first modification of that group would announce devices whose errors it held from the start. I therefore let the new group remember its initial content before returning it. The caller passes such groups on to the device module, probably only for reading, but the event should be right there too.

Tests should pin down that a first fault announces exactly its devices, that clearing it announces them again, and that repeating it announces none. They should also cover a device error replaced by a multi-project error giving one guid, a forgotten device, a fault without devices, and a validity filled in place and set again. A check of the three questions for owners 7, -100, -101, -102 and -103 guards the shared sorting, and the existing event should be counted in each case to show it still fires.

@@ -5,6 +5,8 @@
 namespace CalraVia.Core.Validation.ProjectsValidity
 {
     public delegate void ProjectValidityGroupModifiedEventHandler(ProjectValidityGroup projectValidityGroup);
+
+    public delegate void DeviceErrorsChangedEventHandler(ProjectValidityGroup projectValidityGroup, IList<Guid> guids);
 
     /// <summary>
     /// The faults of a project from all its owners, one ProjectValidity per owner. In a plant the
@@ -19,12 +21,23 @@
         public const int NetworkOwnerId = -102;
         public const int MultiProjectOwnerId = -103;
 
+        // The devices with errors as last announced, each with the owner GetErrorOwner gives.
+        private List<KeyValuePair<Guid, int>> _announcedErrors = new List<KeyValuePair<Guid, int>>();
+
         public ProjectValidityGroup()
         {
             ProjectValidities = new List<ProjectValidity>();
         }
 
         public event ProjectValidityGroupModifiedEventHandler ProjectValidityGroupModified;
+
+        /// <summary>
+        /// Names the devices that now answer differently to having project, plant or multi-project
+        /// errors. Comes after ProjectValidityGroupModified, and only if there is such a device.
+        /// A forgotten device that had errors is named once more; a fault that names no device
+        /// changes no device's answer.
+        /// </summary>
+        public event DeviceErrorsChangedEventHandler DeviceErrorsChanged;
 
         public List<ProjectValidity> ProjectValidities { get; private set; }
 
@@ -60,17 +73,17 @@
 
         public bool HasDeviceProjectErrors(Guid guid)
         {
-            return HasErrors(guid, ownerId => ownerId != PlantOwnerId && ownerId != NetworkOwnerId && ownerId != MultiProjectOwnerId);
+            return HasErrors(guid, ownerId => GetErrorOwner(ownerId) == DeviceOwnerId);
         }
 
         public bool HasDevicePlantErrors(Guid guid)
         {
-            return HasErrors(guid, ownerId => ownerId == PlantOwnerId || ownerId == NetworkOwnerId);
+            return HasErrors(guid, ownerId => GetErrorOwner(ownerId) == PlantOwnerId);
         }
 
         public bool HasDeviceMultiProjectErrors(Guid guid)
         {
-            return HasErrors(guid, ownerId => ownerId == MultiProjectOwnerId);
+            return HasErrors(guid, ownerId => GetErrorOwner(ownerId) == MultiProjectOwnerId);
         }
 
         public bool HasDeviceSomeErrors(Guid guid)
@@ -83,6 +96,7 @@
         {
             ProjectValidityGroup group = new ProjectValidityGroup();
             group.ProjectValidities.AddRange(ProjectValidities.Where(pv => pv.Guids.Count == 0 || pv.Guids.Contains(guid)));
+            group._announcedErrors = group.CollectDeviceErrors();
             return group;
         }
 
@@ -97,6 +111,45 @@
             {
                 ProjectValidityGroupModified(this);
             }
+            AnnounceDeviceErrors();
+        }
+
+        /// <summary>
+        /// The owner that stands for the kind of error: the plant also for the network search,
+        /// the device for every id that is not one of the plant's.
+        /// </summary>
+        private static int GetErrorOwner(int ownerId)
+        {
+            switch (ownerId)
+            {
+                case PlantOwnerId:
+                case NetworkOwnerId:
+                    return PlantOwnerId;
+                case MultiProjectOwnerId:
+                    return MultiProjectOwnerId;
+                default:
+                    return DeviceOwnerId;
+            }
+        }
+
+        private List<KeyValuePair<Guid, int>> CollectDeviceErrors()
+        {
+            return ProjectValidities.Where(pv => pv.ValidityItems.Count > 0)
+                .SelectMany(pv => pv.Guids.Select(guid => new KeyValuePair<Guid, int>(guid, GetErrorOwner(pv.OwnerId))))
+                .ToList();
+        }
+
+        private void AnnounceDeviceErrors()
+        {
+            List<KeyValuePair<Guid, int>> before = _announcedErrors;
+            List<KeyValuePair<Guid, int>> now = CollectDeviceErrors();
+            _announcedErrors = now;
+
+            List<Guid> guids = before.Except(now).Concat(now.Except(before)).Select(error => error.Key).Distinct().ToList();
+            if (guids.Count > 0 && DeviceErrorsChanged != null)
+            {
+                DeviceErrorsChanged(this, guids);
+            }
         }
     }
 }
